A refund or a status query always follows a payment that has already been described, yet nothing here links them. A new refund starts with an unset pay type and the default platform, whatever the payment used. It also holds platform and pay type twice, so the two places can disagree.

I want to get a query or refund straight from the payment it concerns, with matching merchant details, platform and pay type, and without the used scan code. It should also be possible to change a refund's platform and pay type consistently. Existing callers must behave as before.

The types here are plain parameter holders. A query or a refund builds a fresh nested `PaymentInfo` in its constructor, so the object is never null, but it knows nothing about the payment it follows. Whoever prepares a refund has to carry the merchant, terminal and channel data over by hand, field by field, and a forgotten field produces no complaint at this level.

The refund is the worse case because it states its channel twice. `m_pay_type` and `m_platformPay` sit on the outer object, and `m_paymentInfo` has its own `m_userPayType` and `m_platformPay`. The comments already say that these are separate and that changing one leaves the other alone. The outer pay type is not even initialised, so it holds the enum's zero value, while the nested one defaults to WeChat. Some payment managers copy `m_pay_type` from the refund into their result, so a forgotten assignment can travel further than the request itself.

Take a payment whose platform is not the default one and whose user pay type is not the enum's zero value. With the present lines, `new PayRefundInfo()` gives the default platform, a zero `m_pay_type` and empty strings for the amount, order and request number. If the caller then puts the payment into `m_paymentInfo`, the nested part is right and the outer part is still wrong. With the new lines, `CreateRefundInfo("A100", "5.00", "R1", "07")` on that payment gives its platform and pay type in both places, order `A100`, amount `5.00`, request `R1` and operator `07`.

I considered turning the outer fields into properties that forward to `m_paymentInfo`, which would remove the duplication outright. That changes what existing code gets: a caller who sets only the outer platform today would start altering the nested one, and any caller that passes a field by reference would stop compiling. So the fields stay as they are, and `SetPayChannel` offers one call that writes all four. It suits a refund built the old way as well as one derived from a payment.

The creating methods belong on `PaymentInfo`, since the payment is what the caller already has and both follow-ups derive from it. Each starts from the existing parameterless constructor and then fills in what it knows, so the defaults stay defined in one place. The order number is an argument in both cases, because `PaymentInfo` has several number-like fields and I do not want to guess which one a given platform expects back.

The nested data is a separate object and not a shared reference. If the refund pointed at the original payment, `SetPayChannel` on the refund would silently rewrite the payment too. `MemberwiseClone` is enough, because the fields are strings and enums: the strings cannot change underneath us and the enums are values. It also picks up any such field added later, which a handwritten list would miss. The one thing I clear is `m_auth_no`. The customer's scan code belongs to the original charge and has no business in a query or refund. The trace fields stay, because a platform may well identify the trade by them; which platforms do so still has to be checked in the managers.

Two refund values deserve care. The amount is passed in and not taken from the payment's total, since a partial refund is ordinary and nothing here promises that the two strings use the same unit. The operator is passed in as well, because the person giving the refund is often not the one who took the payment. It goes only into the refund's own `m_operatorIdAndName`, so the nested copy still names the operator of the payment.

Existing construction is untouched. The parameterless constructors assign the same defaults, no field changes its type or name, and nothing calls the new methods until a caller chooses to. `SetPayChannel` does rely on `m_paymentInfo` being present, which the constructor ensures. The header comment has to change, because it says these types have no behaviour, and the two comments on the duplicated fields should point to the call that keeps them in step.

A test should create a refund from a payment with a non-default platform and pay type, and check that both the outer and nested values match the payment. It should confirm that `m_auth_no` is null in the copy and intact on the payment, and that `SetPayChannel` on the refund leaves the payment unchanged. The query needs the same copy checks plus its order number. One last case should pin down that a plain `new PayRefundInfo()` still gives the old defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds the parameters for payment, query and refund operations as public fields with no
- * behaviour. PayQueryInfo and PayRefundInfo each build their own PaymentInfo in the constructor,
+ * Holds the parameters for payment, query and refund operations as public fields. A PaymentInfo
+ * can also create the query or refund that follows it, carrying its own data over.
+ * PayQueryInfo and PayRefundInfo each build their own PaymentInfo in the constructor,
  * so the nested merchant, terminal and order data is non-null on a new object. The outer type adds
  * the order number and, for refunds, the amount, request number and operator. The platform
  * defaults to SaoBei and the user pay type to WeChat.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// This is not initialised, so it holds the enum's zero value until set. It is separate
-        /// from m_paymentInfo.m_userPayType.
+        /// from m_paymentInfo.m_userPayType; SetPayChannel sets both.
         /// </summary>
         public PayType   m_pay_type;
         public PaymentInfo m_paymentInfo;
@@ -35,7 +36,7 @@
         public string m_operatorIdAndName;             // 操作员ID,
         /// <summary>
         /// This is kept apart from m_paymentInfo.m_platformPay. Both default to SaoBei, and
-        /// changing one leaves the other as it was.
+        /// changing one leaves the other as it was. SetPayChannel sets both.
         /// </summary>
         public ZENRARENPaymentPlatformEnum m_platformPay;
 
@@ -47,6 +48,18 @@
             m_refund_request_no         = "";       // 退款请求流水,WX-支付宝必填
             m_operatorIdAndName         = "";       // 操作员ID
             m_platformPay               = ZENRARENPaymentPlatformEnum.ZENRARENPay_SaoBei;
+        }
+
+        /// <summary>
+        /// Sets the platform and the pay type here and in m_paymentInfo together, so the two
+        /// places cannot disagree.
+        /// </summary>
+        public void SetPayChannel(ZENRARENPaymentPlatformEnum platformPay, PayType payType)
+        {
+            m_platformPay               = platformPay;
+            m_pay_type                  = payType;
+            m_paymentInfo.m_platformPay = platformPay;
+            m_paymentInfo.m_userPayType = payType;
         }
     }
 
@@ -84,5 +97,41 @@
             m_trace_no              = "";
             return_url              = "";
         }
+
+        /// <summary>
+        /// Creates the query for this payment. The query gets its own copy of the payment data.
+        /// </summary>
+        public PayQueryInfo CreateQueryInfo(string out_trade_no)
+        {
+            PayQueryInfo payQueryInfo = new PayQueryInfo();
+            payQueryInfo.m_paymentInfo = CopyForFollowUp();
+            payQueryInfo.m_out_trade_no = out_trade_no;
+            return payQueryInfo;
+        }
+
+        /// <summary>
+        /// Creates a refund on the same platform and pay type as this payment. The operator is the
+        /// one giving the refund; the nested copy keeps the operator of the payment.
+        /// </summary>
+        public PayRefundInfo CreateRefundInfo(string out_trade_no, string refund_fee,
+            string refund_request_no, string operatorIdAndName)
+        {
+            PayRefundInfo payRefundInfo = new PayRefundInfo();
+            payRefundInfo.m_paymentInfo = CopyForFollowUp();
+            payRefundInfo.SetPayChannel(m_platformPay, m_userPayType);
+            payRefundInfo.m_out_trade_no = out_trade_no;
+            payRefundInfo.m_refund_fee = refund_fee;
+            payRefundInfo.m_refund_request_no = refund_request_no;
+            payRefundInfo.m_operatorIdAndName = operatorIdAndName;
+            return payRefundInfo;
+        }
+
+        // 授权码只用于原支付，查询和退款不携带
+        private PaymentInfo CopyForFollowUp()
+        {
+            PaymentInfo paymentInfo = (PaymentInfo)MemberwiseClone();
+            paymentInfo.m_auth_no = null;
+            return paymentInfo;
+        }
     }
 }
